When building the dialog's areas fails in the background, nothing is reported and the dialog just stays incomplete. Such failures should reach the log. A cable with only one connector should be refused with a message giving the count found, before either port area appears.

The build runs in the task started by StartNew, and ExceptionHandler is chained onto the result of ContinueWith. It therefore watches the continuation, not the build. The continuation clears DefineConnectionManagerRunning and calls RefreshCommands without ever looking at taskResult, so when DefineManagerAreas throws, the continuation still completes normally and the handler has nothing to handle. Any message carried by an exception from the build is lost, and the user is left with an incomplete dialog and no trace of why.

I want the continuation to check taskResult.IsFaulted and log the cause itself. Making the continuation conditional on success would be wrong, because the running flag must be cleared after a failure too. Rethrowing so that the chained handler picks it up would also work, but it hides the intent. I report after the flag and the commands are dealt with, so a problem in logging cannot leave the dialog marked as busy. I take the logger from the service locator rather than from _configuratorCore: the configurator view model disposes this dialog, and the core reference is probably cleared by then if the build finishes late. GetBaseException unwraps the AggregateException, so the log shows the real cause.

The edit path has a failure that deserves a better message once it is logged. Only an empty connector list is rejected. With one connector, LeftPortArea is assigned and then connectors[1] throws ArgumentOutOfRangeException, which says nothing about the cable and leaves the left side published alone. Cleanup of such a half-built state is probably fragile as well. With a count check before the first assignment, the same input gives a NetworkConfiguratorException reading "Expected 2 connectors at the cable, but found 1." and neither port area is set. The summary comment that speaks of failing on the index has to follow.

An empty list keeps its "no connectors found" text, and two connectors pass as they do today. More than two also still pass, using the first two, since I see no reason to forbid that here. A test should pin down that one connector leaves LeftPortArea null and logs exactly that message, that the running flag is false afterwards, and that a successful build logs nothing from the continuation.

@@ -224,13 +224,22 @@
            {
              DefineConnectionManagerRunning = false;
              RefreshCommands();
+
+             // The exception handler below watches only this continuation, so a fault of the build
+             // itself has to be reported here; otherwise it goes unnoticed.
+             if (taskResult.IsFaulted)
+             {
+               var buildException = taskResult.Exception.GetBaseException();
+               ServiceLocator.Current.GetInstance<ILogger>().Error(buildException, this);
+             }
            }, _currentTaskScheduler)
            .ExceptionHandler(_configuratorCore.Logger, this);
     }
 
     /// <summary>
     /// Each connector entry supplies its Item1 and its port-area setup. Entry 0 becomes the left
-    /// side and entry 1 the right, so fewer than two entries fail on the index.
+    /// side and entry 1 the right, so fewer than two entries are rejected before any area is
+    /// built.
     /// </summary>
     private void DefineManagerAreasForExistingConnection(ITransmissionMedium transmissionMedium)
     {
@@ -244,6 +253,11 @@
       var connectors = _configuratorCore.SolutionGraph.GetConnectors(transmissionMedium).ToList();
       if (connectors == null || !connectors.Any())
         throw new NetworkConfiguratorException("no connectors found");
+      // Checked before the first area is assigned, so a cable with a missing end does not leave the
+      // left port area published on its own.
+      if (connectors.Count < 2)
+        throw new NetworkConfiguratorException(
+          $"Expected 2 connectors at the cable, but found {connectors.Count}.");
 
       LeftPortArea = new PortManagerViewModel(_configuratorCore, connectors[0], "LeftPlugConnectionSide");
       RightPortArea = new PortManagerViewModel(_configuratorCore, connectors[1], "RightPlugConnectionSide");
